Disabling a menu slider does not change how it looks until the pointer next moves on or off it. A slider disabled at rest still looks usable, and one disabled while hovered keeps its highlight and white shadow. Enabling it again is also incomplete: once it has been hovered while disabled, it fades back to gray at rest for good, even though it works again. The slider should show its disabled or enabled look as soon as the state changes, hovered or not, and get its configured resting colors back when enabled, so players can trust what the menu shows.

The trouble starts in Disable, which does one thing: it stores the inverted argument in m_active. Nothing visible follows from that. Every decision about how the item looks sits in OnHover, which reads m_active only when a hover event arrives. The state and the look are therefore joined by whatever the pointer happens to do next, and between the two moments the slider shows the wrong thing.

At rest, a slider that has just been disabled keeps the color it had while usable, because no line has touched its tweens. The player learns that it is inactive only by moving onto it. If the pointer is already on it when Disable(true) runs, the item keeps m_activeColor and the white label shadow until the pointer leaves, which is the look that says the item can be used.

The second fault is less obvious and lasts longer. In the inactive branch OnHover writes Color.gray into the from color of all four tweens. The active branch writes only to. Nothing puts the earlier from values back, so a single hover while disabled overwrites the resting colors the tweens were configured with, and later hovers on an enabled slider play back toward gray.

Some values make this concrete. Suppose the title tween is configured with a from of 0.7 on each color channel, and m_activeColor is left at white. Disable(true) followed by a hover sets from to gray, which is 0.5 per channel, and to to 0.3. Disable(false) followed by another hover sets to to white but leaves from at 0.5. When the pointer leaves, the reverse play settles at 0.5 instead of 0.7, and so does every hover-out after it.

With the new lines the same sequence goes differently. Disable(true) saves 0.7, sets from to 0.5 and to to 0.3, and plays the tweens right away. Disable(false) puts 0.7 back into from and white into to, and plays again. The hover-out then ends at 0.7. The 0.5 is in place only while the slider is inactive, which is when it is wanted.

The smallest remedy would be to have Disable call OnHover with the last known hover state. That would refresh the look, but the from color would still be lost, since OnHover is where it gets overwritten. The start color belongs to the change of state and not to the hover, so I move that work into Disable and leave OnHover to aim the far end of the fade and choose its direction.

I also consider reading the start colors once in Start and writing them back on every active hover. I prefer saving them at the moment the slider goes inactive. Disable may be called before Start has run, and an active hover today leaves from alone, so anything that adjusts a tween's start color while the slider is enabled keeps its effect. Saving on the transition picks up whatever value is current at that point.

That makes the guard at the top of Disable essential. If Disable(true) ran twice and saved both times, the second pass would record gray as the configured color and bring the original fault back. Returning when the state is unchanged prevents this. It also means that Disable(false) on a slider that is already enabled never reads the saved array, which holds nothing useful until a first disable, and causes no visible change.

To play the tweens in the right direction, Disable has to know whether the item is hovered, so OnHover records its argument in m_hovered. If a panel closes under the pointer and no hover-out arrives, that flag stays true, but the tweens were also last played forward, so the flag still matches the look on screen. The next hover event corrects both together.

Replaying a tween toward an end it has already reached should make it take up the new color there without a visible fade. That is how I understand NGUI's play calls to work, and it is worth confirming against the version in the project. If a fade is still in progress, the color moves onto the new range at the current point and carries on from there. Both cases suit a change of state that should be seen at once.

The shadow needs a little care. The label loop sets the effect to None on every child label whenever the item is not both hovered and active. Running it from Disable on an item at rest could strip an effect that a label was set up with before any hover took place. So Disable refreshes the shadows only when m_hovered is true, the one case in which the change of state alters them. OnHover keeps refreshing them on every call, as it does today.

Disable now touches the title, value, background and foreground tweens, where before it needed none of them. OnHover already relies on all four, and the menu prefab used by the tests puts a TweenColor on each, so this asks nothing new of a properly built item. A single GetFades method returns the four in a fixed order, and the saved colors depend on that order. It also replaces four parallel runs of assignments with one loop, so a color cannot be set on three parts and forgotten on the fourth.

The signatures of Disable and OnHover stay as they are, and m_activeColor is still read each time the tweens are played, so a color assigned to it later is used from the next hover. The two grays become private fields holding the same values the inactive branch uses now. The panel test that expects a slider at 0.6 with the text "60%" concerns the value and not the colors, so I expect it to hold as it stands.

A test should give the four tweens distinct from colors, call Disable(true) without any hover, and check that each from is gray and each to is 0.3 per channel. After a hover on and off and then Disable(false), each tween should have its own from color back, which also catches a mix-up in the order. Calling Disable(true) twice before enabling should give the same result. A last case should disable and enable while hovered, and check that the label shadow goes away and then returns without another hover event.

@@ -3,8 +3,8 @@
  * OnSliderChanged to the slider's onChange list and OnDestroy removes it; each change shows the
  * value as a whole percentage and plays a menu sound. UpdateSlider and MenuReady start a short
  * frame countdown that LateUpdate runs down to make one ForceUpdate call on the slider. Disable
- * sets m_active, which blocks left/right stepping and makes hovering fade to gray instead of
- * m_activeColor.
+ * sets m_active, which blocks left/right stepping, and recolors the item at once: gray at rest,
+ * dark gray while hovered. Enabling it again brings back the start colors its tweens had before.
  */
 using UnityEngine;
 
@@ -16,7 +16,17 @@
     
     public Color        m_activeColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
     
+    // Colors of an inactive slider, at rest and while hovered.
+    private Color       m_inactiveColor = Color.gray;
+    private Color       m_inactiveHoverColor = new Color (0.3f, 0.3f, 0.3f, 1.0f);
+    
     private bool        m_active = true;
+    
+    // Last state passed to OnHover, so that Disable can recolor without waiting for the pointer.
+    private bool        m_hovered = false;
+    
+    // Start colors of the tweens from GetFades, in the same order, kept while the slider is inactive.
+    private Color[]     m_savedStartColors = new Color[4];
 
     /// <summary>
     /// Frames left before LateUpdate forces a slider refresh; zero means no refresh is pending.
@@ -69,7 +79,32 @@
     public void Disable ( bool d )
     {
         // Inverted flag: Disable(true) makes the slider inactive.
-        m_active = !d;
+        bool active = !d;
+        
+        // Repeating the current state must not save the gray start colors over the real ones.
+        if ( m_active == active )
+            return;
+        
+        m_active = active;
+        
+        TweenColor[] fades = GetFades();
+        for ( int i = 0; i < fades.Length; i++ )
+        {
+            if ( m_active == true )
+            {
+                fades[i].from = m_savedStartColors[i];
+            }
+            else
+            {
+                m_savedStartColors[i] = fades[i].from;
+                fades[i].from = m_inactiveColor;
+            }
+        }
+        PlayFades(fades);
+        
+        // At rest there is no shadow to add or take away.
+        if ( m_hovered == true )
+            UpdateLabelShadows();
     }
 
     public void OnDestroy ()
@@ -79,55 +114,35 @@
     
     public void OnHover ( bool on )
     {
-        TweenColor titleColor = m_title.GetComponent<TweenColor>();
-        TweenColor valueColor = m_value.GetComponent<TweenColor>();
-        TweenColor sliderBackColor = m_slider.backgroundWidget.GetComponent<TweenColor>();
-        TweenColor sliderForeColor = m_slider.foregroundWidget.GetComponent<TweenColor>();
-        
-        // When active only the target color is set, so the tween's start color is whatever it was
-        // configured with; when inactive both ends are set to fade from gray to dark gray.
-        if ( m_active == true )
+        m_hovered = on;
+        PlayFades(GetFades());
+        UpdateLabelShadows();
+    }
+    
+    private void PlayFades ( TweenColor[] fades )
+    {
+        // Only the target color is set here; Disable looks after the start colors.
+        Color hoverColor = m_active ? m_activeColor : m_inactiveHoverColor;
+        foreach ( TweenColor fade in fades )
         {
-            titleColor.to = m_activeColor;
-            valueColor.to = m_activeColor;
-            sliderBackColor.to = m_activeColor;
-            sliderForeColor.to = m_activeColor;
+            fade.to = hoverColor;
+            
+            // Hover-out plays the same tween in reverse, back toward its start color.
+            if ( m_hovered == true )
+                fade.PlayForward();
+            else
+                fade.PlayReverse();
         }
-        else
-        {
-            titleColor.from = Color.gray;
-            valueColor.from = Color.gray;
-            sliderBackColor.from = Color.gray;
-            sliderForeColor.from = Color.gray;
-            
-            titleColor.to = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-            valueColor.to = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-            sliderBackColor.to = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-            sliderForeColor.to = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-        }
-
-        // Hover-out plays the same tweens in reverse, back toward their start color.
-        if (on == true)
-        {
-            titleColor.PlayForward();
-            valueColor.PlayForward();
-            sliderBackColor.PlayForward();
-            sliderForeColor.PlayForward();
-        }
-        else
-        {
-            titleColor.PlayReverse();
-            valueColor.PlayReverse();
-            sliderBackColor.PlayReverse();
-            sliderForeColor.PlayReverse();
-        }
-        
+    }
+    
+    private void UpdateLabelShadows ()
+    {
         // Covers every child label, including m_title and m_value; the white shadow appears only
         // while hovered and active.
         UILabel[] labels = this.gameObject.GetComponentsInChildren<UILabel>();
         foreach ( UILabel label in labels )
         {    
-            if ( on == true && m_active == true )
+            if ( m_hovered == true && m_active == true )
             {
                 label.effectStyle = UILabel.Effect.Shadow;
                 label.effectDistance = new Vector2(1.0f, 1.0f);
@@ -136,6 +151,18 @@
             else
                 label.effectStyle = UILabel.Effect.None;
         }
+    }
+    
+    // The order is fixed, because m_savedStartColors is matched to it by index.
+    private TweenColor[] GetFades ()
+    {
+        return new TweenColor[]
+        {
+            m_title.GetComponent<TweenColor>(),
+            m_value.GetComponent<TweenColor>(),
+            m_slider.backgroundWidget.GetComponent<TweenColor>(),
+            m_slider.foregroundWidget.GetComponent<TweenColor>()
+        };
     }
     
     public void OnSliderChanged ()
